The park reminders list keeps growing for as long as reminders keep arriving. The only way to drop old entries is for the caller to call the remove-oldest method itself. Callers should be able to set a maximum number of reminders on the control, so that the oldest ones fall off on their own when a new reminder arrives. By default every reminder should still be kept.

SetParkReminder builds a ListViewItem from the time, message type and message, and inserts it at index 0. It does this inside the Invoke delegate when called off the UI thread, and directly otherwise. Nothing ever takes an item back out except RemoveLastParkReminder and ClearParkReminders, which the caller has to call. A long-running session therefore keeps every reminder it has ever shown. Any owner that wants a bounded list must check ParkRemindersCount and call RemoveLastParkReminder after each reminder. That is two separate calls, and only the second may marshal to the UI thread on its own.

I want the cap to live in the control, as a public MaxParkReminders property backed by a private field. The trimming should happen in the same place the insert happens. Because it runs right after Items.Insert(0, item), in both the Invoke branch and the direct branch, it always runs on the UI thread with the insert. No other thread can see the list between the two steps. I considered making SetParkReminder call RemoveLastParkReminder. But that method reads Items.Count before marshalling and then invokes a second time, which is the same race the owner faces now. A small private helper that loops while Items.Count is above the cap and removes the last index is simpler. It also handles a list that is several items over the limit, for example after the cap was lowered.

The default is 0, which means no limit, so the form's existing instance behaves exactly as it does today until someone sets the property. A negative value is clamped to 0 instead of being treated as "remove everything". Changing the property does not touch the list by itself. The new limit takes effect on the next SetParkReminder. This keeps the setter free of Invoke handling and of list changes on whatever thread sets it. The field is a plain int, and the UI thread reads it inside the delegate. The column width logic, the key on item.Name and EnsureVisible(0) stay exactly as they are. Trimming removes from the bottom, so index 0, the newest item, is still there when EnsureVisible(0) runs.

Take a list holding three reminders. With the default of 0, a fourth SetParkReminder leaves four items, as it does now. With MaxParkReminders set to 3, the insert briefly makes four, and the helper removes index 3, the oldest, leaving three with the new reminder at index 0. If the cap is then lowered to 1, the list stays at three until the next reminder. That reminder's insert makes four, and the loop removes indexes 3, 2 and 1 in turn, leaving only the newest.

A test should pin down four things: the default keeps every reminder, a cap of N keeps exactly the newest N in newest-first order, lowering the cap takes effect on the next reminder, and a negative value reads back as 0. The class is excluded from coverage, so the checks are probably manual, or they need a form hosting the control.

@@ -27,6 +27,44 @@
         /// </summary>
         private int defaultMessageColumnWidth__;
 
+        /// <summary>
+        /// Maximum number of reminders kept; 0 means no limit.
+        /// </summary>
+        private int maxParkReminders__;
+
+        /// <summary>
+        /// Maximum number of park slot reminders kept in the list. When SetParkReminder pushes the
+        /// count above it, the oldest reminders are removed. 0 (the default) keeps every reminder;
+        /// negative values are treated as 0. A new value takes effect on the next SetParkReminder.
+        /// </summary>
+        public int MaxParkReminders
+        {
+            get
+            {
+                return maxParkReminders__;
+            }
+            set
+            {
+                maxParkReminders__ = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Remove the oldest reminders until the count is within MaxParkReminders; must run on the UI thread
+        /// </summary>
+        private void TrimOldestParkReminders()
+        {
+            if (maxParkReminders__ <= 0)
+            {
+                return;
+            }
+
+            while (Items.Count > maxParkReminders__)
+            {
+                Items.RemoveAt(Items.Count - 1);
+            }
+        }
+
         public ParkRemindersListView() : base()
         { }
 
@@ -166,6 +204,7 @@
                         }
 
                         Items.Insert(0, item);
+                        TrimOldestParkReminders();
 
                         EnsureVisible(0);
                     });
@@ -178,6 +217,7 @@
                     }
 
                     Items.Insert(0, item);
+                    TrimOldestParkReminders();
 
                     EnsureVisible(0);
                 }
